Slot332StickyIcon repeats avoidable work each time the game animates an icon. Setting a multiplier builds the same short event name again on every call, and every flight looks up the fly animation by name only to read its length. Several icons can do this close together while reels and animations run, so garbage and lookups should be kept down there. Repeated calls should reuse what is already known. Event names, their order, wait lengths and cancellation must stay as they are. It is acceptable that a container's fly length counts as fixed after its first flight.

Two members of this control do work whose result does not change between calls. SetMultiplier interpolates "sticky_x" with the value on each call, which allocates a new string every time. FlyAsync posts "fly", then calls GetAnimation("fly") on the container and reads DurationInMilliseconds, only to get one number for GameTimer.Wait. Both run while the scene is animating, which is where short-lived garbage and repeated lookups are least welcome.

I know that the wild feature code calls SetMultiplier with the model's multiplier after it sticks an icon, and that the fly icons controller calls FlyAsync and Hide on icons. So these calls belong to ordinary play and not to a one-off setup. The cost of a single call is small, and I do not expect a dramatic gain. The aim is that repeated calls stop paying for the same answer.

For the multiplier, the name depends only on the integer, so it can be shared by every icon and not just kept per instance. I use a static string array indexed by the value and fill each entry on first use. I prefer this to a dictionary because the keys are small non-negative integers, so an index is the cheapest lookup. An array also has no internal structure that two threads could corrupt. If two threads fill the same entry at once, they write equal strings, and either one is correct.

An array needs a bound, and I set it at 100. That is my own choice and not a rule of the game: the scene needs a matching event for each multiplier, so the real set is probably short. Values above 100, and negative values, still go through the same interpolation as today. No input is rejected and no index can go out of range. Filling entries lazily also means that no names are built for multipliers that never occur.

With value 2, the present code creates a fresh "sticky_x2" on every call. Under the new code the first call in the process creates "sticky_x2" and stores it at index 2, and later calls from any icon post that same string. With value 250, both versions build "sticky_x250" on each call. The posted text is identical in all of these cases, so the state machine receives the same events.

For the flight, I keep the number and not the animation object. The wait only needs whole milliseconds, and an integer field avoids both the lookup and the conversion on later flights. The cast to int stays exactly as it is. If the animation reports 733.9 milliseconds, the present code waits 733 on every flight after a lookup each time. The new code also waits 733 on every flight, but does the lookup only for the first one.

This does rest on an assumption: the length of "fly" does not change while the icon keeps the same container. The length probably comes from the scene resource and is fixed, but it is worth checking that nothing rescales this animation at run time. If something did, later flights would still use the first length. I state the condition in the comment on the helper, so that it is not a hidden trap.

The stored length belongs to one container, so it has to follow _node. OnInitialize is where _node is assigned, and I clear the length there as well. If the control were ever initialized again with another scene object, the next flight would measure that object's own animation. I keep the length per instance and not static, because one class serves several icon objects, and nothing here guarantees that their fly animations are equally long.

I considered reading the length eagerly in OnInitialize, which would make the first flight as cheap as the others. That would move a failure, though: an icon object without a "fly" animation that never flies works today, and it would then probably fail during initialization. Reading on first use keeps the failure inside FlyAsync. The event is also still posted before the length is read, as it is now. If the read throws, nothing is stored, so the next call tries again.

I also decided against skipping the post when SetMultiplier receives the same value twice. It would save more, but the state machine may have moved on to another state in between, and a repeated event may be intended. Dropping it would change what the scene sees. The sound methods stay alone too, because they only send constant strings to nodes that are already held in fields.

A test should check that values 0, 2, 100, 101 and -1 post the same names as before, and that two calls with 2 post the same string instance. For the flight, it should check that "fly" is posted on each call, that the animation is looked up once over two flights, and that both waits get the same truncated length. It should also cover a cancelled token on a second flight, since the token is still passed to GameTimer.Wait. The comments about the duration need to move with the code, so that the truncation is explained where the cast now is.

@@ -4,7 +4,8 @@
  * node: highlight, multiplier, fly and hide. Two sound child nodes, looked up by id, get their own
  * default and play events. The container is cached in OnInitialize and the sound nodes in
  * InitializeComponents, so these methods work only after both have run. FlyAsync completes once
- * the fly animation's length has elapsed.
+ * the fly animation's length has elapsed. That length is read once per container, and the event
+ * names of common multipliers are built once for all icons.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -38,6 +39,24 @@
         /// </summary>
         private ContainerNode _node;
 
+        /// <summary>
+        /// Length of the fly animation of _node in whole milliseconds. Null until the first flight
+        /// of that container.
+        /// </summary>
+        private int? _flyDuration;
+
+        /// <summary>
+        /// Highest multiplier whose event name is kept. Larger values work too, but their name is
+        /// built on every call.
+        /// </summary>
+        private const int MaxCachedMultiplier = 100;
+
+        /// <summary>
+        /// Event names by multiplier, shared by all icons and filled on first use. Threads that fill
+        /// the same entry write equal strings, so no lock is needed.
+        /// </summary>
+        private static readonly string[] MultiplierEvents = new string[MaxCachedMultiplier + 1];
+
         public static class States
         {
             public const string Default = "default";
@@ -60,6 +79,8 @@
         {
             base.OnInitialize();
             _node = (ContainerNode)_sceneObject;
+            // The stored length belongs to the previous container, if there was one.
+            _flyDuration = null;
         }
 
         public void Highlight() => _node.PostStateMachineEvent("highlight");
@@ -68,14 +89,13 @@
         /// Example: value 2 posts "sticky_x2". The scene needs a matching event for each multiplier
         /// used.
         /// </summary>
-        public void SetMultiplier(int value) => _node.PostStateMachineEvent($"sticky_x{value}");
+        public void SetMultiplier(int value) => _node.PostStateMachineEvent(GetMultiplierEvent(value));
 
         public Task FlyAsync(CancellationToken token)
         {
             _node.PostStateMachineEvent("fly");
-            // The duration is truncated to whole milliseconds. The wait runs on the frame pulse
-            // and can end early through the token.
-            return GameTimer.Wait((int)_node.GetAnimation("fly").DurationInMilliseconds, FramePulse, token);
+            // The wait runs on the frame pulse and can end early through the token.
+            return GameTimer.Wait(GetFlyDuration(), FramePulse, token);
         }
 
         public void Hide() => _node.PostStateMachineEvent("hide");
@@ -95,5 +115,36 @@
             _win_sound = _sceneObject.FindById<ControlNode>("win_sound");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Length of the fly animation, truncated to whole milliseconds. The animation is looked up
+        /// only on the first call for a container, so its length must not change after that.
+        /// </summary>
+        private int GetFlyDuration()
+        {
+            if (_flyDuration == null)
+            {
+                _flyDuration = (int)_node.GetAnimation("fly").DurationInMilliseconds;
+            }
+
+            return _flyDuration.Value;
+        }
+
+        private static string GetMultiplierEvent(int value)
+        {
+            if (value < 0 || value > MaxCachedMultiplier)
+            {
+                return $"sticky_x{value}";
+            }
+
+            var name = MultiplierEvents[value];
+            if (name == null)
+            {
+                name = $"sticky_x{value}";
+                MultiplierEvents[value] = name;
+            }
+
+            return name;
+        }
     }
 }
